Member, presented property and traversal hop definitions can be filled in wrongly without anything here noticing. A direction may only be one of two documented values, and a presented property must name the root or a member, yet both are plain strings that accept any text. A typo goes out with the request, and the caller has to work out which definition was at fault. Callers should be able to ask a definition, before sending it, for every problem it has, in messages naming the member, hop position and offending value. Callers who do not ask should notice no difference.

The definition classes are plain carriers of public fields, and their comments state rules that no code backs up. Direction says its allowed values are PRIMARY_TO_SECONDARY and SECONDARY_TO_PRIMARY, but the field is an ordinary string starting as "", so even an untouched hop is outside its own documented range. RootOrMemberName says it must match a MemberPropertyName or the root's name in the same definition, and again nothing looks. The knowledge needed to give a good error message sits next to the fields, in prose only.

This matters because these definitions travel in bulk. The inputs of the create call and of the call that adds members and presented properties both carry arrays of them, so one request can hold many members, each with several hops. When one hop is wrong, the useful facts are which member, which hop and which value. Those are all at hand on the client before anything is sent. Whether the server's answer is as specific is something I cannot settle from here, and it probably varies.

I want each definition to be able to describe its own faults, so I give each of the three classes a FindProblems method that returns an array of messages, empty when all is well. The alternative is to throw on the first fault, for instance from a property setter on Direction. That fits badly: turning a public field into a property could change how the type is read when a request is written, and throwing at the first fault makes someone with three typos go round three times. An array lets the caller decide whether to stop, log or show the messages.

An enum for the direction would be the strict answer, but it would change the type of a public field that existing code assigns strings to, and probably the text that is sent as well. Keeping the string and comparing it with the two documented values costs nothing in compatibility. I hold those two values as private constants in TraversalHop. Private is deliberate: the serializer probably works from public fields, and a public constant on a carrier class might be picked up as one.

The hop reports only what it knows: PropertyName not being set, and Direction being neither allowed value. It does not know its place in the path, so MemberPropertyDefinition adds that, wrapping each hop message with the member's name and the hop's position. I count positions from one and give the total, since a person reads the message. I leave PropertyType and DestinationType out of the check, because I have no rule saying they are mandatory and a false complaint would be worse than silence.

Take a member named Spec with two hops, both with PropertyName set, the first with Direction PRIMARY_TO_SECONDARY and the second with the typo PRIMARY_TO_SECONDRY. Today the assignment succeeds and the object carries the typo with nothing to say about it. With the new method, FindProblems on the member returns one message: Member 'Spec': hop 2 of 2: Direction 'PRIMARY_TO_SECONDRY' is not PRIMARY_TO_SECONDARY or SECONDARY_TO_PRIMARY. The first hop adds nothing. Correct the spelling and the array comes back empty.

A presented property cannot judge RootOrMemberName alone, because the names it may refer to live outside it. Its FindProblems therefore takes the names it may refer to as a string array. I considered taking the member definitions themselves, which reads well when a type is created from scratch. It fails when properties are added to an existing type, since a property may then refer to a member that is already on that type and has no definition object in the request. Plain names cover both situations, and the comment on the parameter says that existing members belong in the list.

As a second example, a presented property named SpecName has SourcePropertyName set to object_name and RootOrMemberName set to spec, while the names are Root and Spec. At present that mismatch sits silently in the object. The new method returns Presented property 'SpecName': RootOrMemberName 'spec' is not one of: Root, Spec. Listing the candidates makes the wrong letter case obvious. The comparison is exact, which follows the comment's word match; if the server turns out to ignore case, this would be stricter than necessary, and that still has to be checked.

An unset value gets its own wording. If RootOrMemberName is still empty, the message says it is not set and does not go on to claim that '' is missing from the list, which would be true but unhelpful. For Direction I keep one message for both cases, because quoting '' beside the two allowed values already tells the caller what to do. A member with no hops stays valid: the comment on TraversalPath describes an empty path as a normal thing to send, so the loop simply has nothing to visit.

Nulls need a little care, since a method meant to explain faults should not fail on one with a bare null reference. An array sized for two hops with only one filled in is an easy mistake, so a null hop is reported at its position. A null TraversalPath is reported too, and the member stops there because there is nothing to walk. For the names passed to the presented property I add no wrapper: once RootOrMemberName has a value, Array.IndexOf rejects a null array itself with an argument exception, which is the right kind of failure for a caller's mistake.

Nothing runs on its own. The fields keep their names, types and initial values, so code that fills them in compiles and behaves as before, and a definition that the new methods would complain about can still be sent. That is a real limit, because callers must opt in, but these classes have no moment of their own at which to check, and rejecting requests that the server may accept today would be a change nobody asked for. The comments on the affected fields point to the method, so someone reading a rule also learns how to test for it.

Tests should pin the messages for the two examples above, plus an empty result for a member with a name and no hops. I would add a hop left at its initial Direction, a null hop between two good ones, and a member with two bad hops to show that both are reported in path order. For presented properties, a name equal to the root, a name equal to a member and an unset name cover the branches. It is also worth serializing one definition and confirming that the output carries only the existing fields, since that is the assumption I lean on most.

@@ -1,6 +1,7 @@
 namespace Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject
 {
     using System;
+    using System.Collections.Generic;
     using Teamcenter.Soa.Internal.Client.Parse;
 
     /// <summary>
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// This is the name later used to refine the logical object definition, so it must match
-        /// the name in the logical object type's definition. It starts as an empty string, never
+        /// the name in the logical object type's definition. FindProblems reports it when it is
+        /// left unset. It starts as an empty string, never
         /// null.
         /// </summary>
         public string MemberPropertyName = "";
@@ -57,6 +59,36 @@
         /// to an empty array, so a member with no hops sends an empty path, not null.
         /// </summary>
         public TraversalHop[] TraversalPath = new TraversalHop[0];
+
+        /// <summary>
+        /// Lists what is wrong with this member and its hops, one message per problem, each
+        /// starting with the member's name. The array is empty when nothing is wrong.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            string label = "Member '" + MemberPropertyName + "': ";
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(MemberPropertyName))
+            {
+                problems.Add(label + "MemberPropertyName is not set");
+            }
+            if (TraversalPath == null)
+            {
+                problems.Add(label + "TraversalPath is null, use an empty array for no hops");
+                return problems.ToArray();
+            }
+            for (int i = 0; i < TraversalPath.Length; i++)
+            {
+                string[] hopProblems = TraversalPath[i] == null
+                    ? new string[] { "the hop is null" }
+                    : TraversalPath[i].FindProblems();
+                foreach (string problem in hopProblems)
+                {
+                    problems.Add(label + "hop " + (i + 1) + " of " + TraversalPath.Length + ": " + problem);
+                }
+            }
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Names the root or member that the presented property is read from. To resolve, it must
-        /// match a MemberPropertyName or the root's name in the same definition. It defaults to an
+        /// match a MemberPropertyName or the root's name in the same definition. FindProblems
+        /// reports a name that matches neither. It defaults to an
         /// empty string.
         /// </summary>
         public string RootOrMemberName = "";
@@ -92,6 +125,35 @@
         /// to an empty string.
         /// </summary>
         public string SourcePropertyName = "";
+
+        /// <summary>
+        /// Lists what is wrong with this presented property, one message per problem, each
+        /// starting with the property's name. The array is empty when nothing is wrong.
+        /// </summary>
+        /// <param name="sourceNames">The root's name and the names of all members of the logical
+        /// object type, including members the type already has.</param>
+        public string[] FindProblems(string[] sourceNames)
+        {
+            string label = "Presented property '" + PresentedPropertyName + "': ";
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(PresentedPropertyName))
+            {
+                problems.Add(label + "PresentedPropertyName is not set");
+            }
+            if (string.IsNullOrEmpty(SourcePropertyName))
+            {
+                problems.Add(label + "SourcePropertyName is not set");
+            }
+            if (string.IsNullOrEmpty(RootOrMemberName))
+            {
+                problems.Add(label + "RootOrMemberName is not set");
+            }
+            else if (Array.IndexOf(sourceNames, RootOrMemberName) < 0)
+            {
+                problems.Add(label + "RootOrMemberName '" + RootOrMemberName + "' is not one of: " + string.Join(", ", sourceNames));
+            }
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -122,8 +184,30 @@
         /// Allowed values:
         /// PRIMARY_TO_SECONDARY
         /// SECONDARY_TO_PRIMARY
+        /// FindProblems reports any other value, including the empty default.
         /// </summary>
         public string Direction = "";
 
+        private const string PrimaryToSecondary = "PRIMARY_TO_SECONDARY";
+        private const string SecondaryToPrimary = "SECONDARY_TO_PRIMARY";
+
+        /// <summary>
+        /// Lists what is wrong with this hop, one message per problem. The array is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                problems.Add("PropertyName is not set");
+            }
+            if (Direction != PrimaryToSecondary && Direction != SecondaryToPrimary)
+            {
+                problems.Add("Direction '" + Direction + "' is not " + PrimaryToSecondary + " or " + SecondaryToPrimary);
+            }
+            return problems.ToArray();
+        }
+
     }
 }
